The contact tests only check that the pickup and the section trigger ignore a collider that is not the plane. Nothing checks the same for the trigger that copies a section or for the one that hides a wall. If either reacted to any collider, a stray rock could spawn sections or switch walls off, and the suite would still pass. Add cases showing that a non-player collider leaves both of those triggers untouched and that each still responds to the plane afterwards. Build the non-player collider the same way in every test that needs one.

The suite drives every trigger through SendMessage with either `player` or a throwaway collider. `player` is the Collider on the "Plane" object, which the constructor tags "Player". Two places already pass an untagged collider built inline as `new GameObject("Rock").AddComponent<Collider>()`. In the section test, that enter still leaves two active sections. In the pickup test, "Pickup" can still be found after it. Those checks are the only evidence that a trigger tells the plane apart from anything else that touches it.

`TriggerCreate` and `TriggerDeactive` only ever meet the player in the contact test. The copy case asserts the clone's position and rotation and that "Trigger" is gone. The wall case asserts `wall.activeSelf` is false after the plane enters. Neither says what happens when something else enters. A player check that went missing from either class would therefore go unnoticed, even though the effects are visible in play: an extra section copied to the left of the course, or a wall that vanishes before the plane reaches it.

I want one new fact that sends a rock first and then the plane to each of these two triggers. For the copy trigger, the rock enter should leave `GameObject.Find("Section(Clone)")` null and "Trigger" still findable. A following player enter should then produce the clone. The second step matters because a trigger that ignores the rock by doing nothing at all would also pass the first assertions. For the wall, `activeSelf` should stay true after the rock and turn false after the plane. The expected values rest on the same assumption the existing rock checks make: the other triggers probably check the Player tag in the same way as the pickup.

I am not folding these cases into `PlayerContactCopiesRemovesOrHides`. That test already reads as one story per trigger, and its copy assertions depend on the trigger's exact transform. A separate test can leave the trigger at its default transform and assert only presence or absence of the clone. That keeps the two concerns apart, and it means a failure names the broken expectation directly. It also avoids the scene-state tangle of a second "Trigger" and "Section" in the same test.

Since the rock is now needed in four sends, I am giving it a small static helper beside `Pool`, `Rock()`, which returns a Collider on a fresh untagged "Rock" object. The two existing inline constructions change to call it. Nothing they produce changes: each call still makes a new GameObject named "Rock" with its default tag, so the section test still expects two active sections and the pickup still survives. The helper's summary says what the object stands for, in the file's existing doc-comment style.

A few edge cases need care. The prefab itself is a live GameObject named "Section" in the scene, so the test must look for "Section(Clone)". That matches the existing test, which finds the copy by that name. "Trigger" is found with `GameObject.Find`, which skips inactive and removed objects. So the not-null check after the rock shows the trigger was neither destroyed nor hidden, whichever of the two the player path does. The constructor loads a fresh scene each time, so names from the older contact test cannot leak into the new one.

Take the copy trigger under the present suite and feed it a rock. No assertion exists, so a version that copies on any contact passes. Under the new test, that same version leaves a "Section(Clone)" after the rock, and the first `Assert.Null` fails. Take the wall the same way. Today a wall that hides on a rock passes. With the new case, `Assert.True(wall.activeSelf)` fails right after the rock's enter.

Nothing outside this class refers to it, and the helper is private to the fixture, so no caller is affected. No existing assertion is dropped or loosened. The two rewritten sends build exactly the same objects as before. The new assertions pin down only presence, absence and the active flag. They deliberately leave the clone's coordinates to the existing test.

@@ -31,6 +31,11 @@
 		}
 		return gameMan;
 	}
+
+	/// <summary>
+	/// A collider on an untagged object, which every trigger is expected to ignore.
+	/// </summary>
+	static Collider Rock() => new GameObject("Rock").AddComponent<Collider>();
 
 	[Fact]
 	public void ProgressShowsDistanceOverTen() {
@@ -85,7 +90,7 @@
 		Assert.Equal(new Vector3(-10600, 0, 354), second.transform.position);
 
 		trigger.SendMessage("OnTriggerExit", player);
-		trigger.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
+		trigger.SendMessage("OnTriggerEnter", Rock());
 		Assert.Equal(2, pool.FindAll(s => s.activeSelf).Count);
 
 		trigger.SendMessage("OnTriggerEnter", player);
@@ -128,13 +133,33 @@
 
 		GameObject pickup = new GameObject("Pickup");
 		pickup.AddComponent<TriggerDestory>();
-		pickup.SendMessage("OnTriggerEnter", new GameObject("Rock").AddComponent<Collider>());
+		pickup.SendMessage("OnTriggerEnter", Rock());
 		Assert.NotNull(GameObject.Find("Pickup"));
 		pickup.SendMessage("OnTriggerEnter", player);
 		Assert.Null(GameObject.Find("Pickup"));
 
 		GameObject wall = new GameObject("Wall");
 		wall.AddComponent<TriggerDeactive>();
+		wall.SendMessage("OnTriggerEnter", player);
+		Assert.False(wall.activeSelf);
+	}
+
+	[Fact]
+	public void OtherCollidersLeaveTriggersAlone() {
+		TriggerCreate create = new GameObject("Trigger").AddComponent<TriggerCreate>();
+		create.prefab = new GameObject("Section");
+		create.gameObject.SendMessage("OnTriggerEnter", Rock());
+		// A rock makes no copy and leaves the trigger in place; the plane entering afterwards
+		// shows the trigger still works rather than doing nothing at all.
+		Assert.Null(GameObject.Find("Section(Clone)"));
+		Assert.NotNull(GameObject.Find("Trigger"));
+		create.gameObject.SendMessage("OnTriggerEnter", player);
+		Assert.NotNull(GameObject.Find("Section(Clone)"));
+
+		GameObject wall = new GameObject("Wall");
+		wall.AddComponent<TriggerDeactive>();
+		wall.SendMessage("OnTriggerEnter", Rock());
+		Assert.True(wall.activeSelf);
 		wall.SendMessage("OnTriggerEnter", player);
 		Assert.False(wall.activeSelf);
 	}
